Geji's notes can come out at the wrong horizontal position. Once a shot has been fired in ExtendMode2, which starts its notes at x = -10, any later shot in DefaultMode or ExtendMode1 also starts at x = -10 instead of at the hero. Those two modes also use the x and z the hero had when the scene started, while their height follows the hero live. Rework shooting so that every shot's spawn point depends only on the current mode, the hero's present position and the touch height. Prefabs, vertical spreads and the ExtendMode2 x must stay as they are, and the public static pos must still hold the latest spawn point.

The root of the problem is that the static pos serves two roles at once. Start fills it with me.position as a saved copy of where the hero stands, and Shoot then uses the same field as scratch space for the next spawn point. The DefaultMode and ExtendMode1 branches write only pos.y, so they rely on x and z still being the hero's. The ExtendMode2 branch writes pos.x = -10 as well, and nothing in Shoot puts the hero's x back afterwards.

A concrete sequence shows it. Say the hero stands at (-6, 1, 0) in Start and the touch height blank_Pos.y is 2. An ExtendMode2 shot leaves pos at x = -10 with y somewhere from 0.5 to 3.5. If the mode then returns to DefaultMode, the present lines set y between 0.8 and 1.2 and spawn Geji_yinfu at x = -10, four units left of the hero. With the new lines the same shot starts from me.position, so x is -6, z is 0 and y has the same 0.8 to 1.2 range. Whether modes switch back during play is decided elsewhere, but a method that switches on mode for every call should probably survive it.

There is a quieter version of the same fault that needs no mode switch. The height is read from me.position at each shot, while x and z come from the copy made in Start. If the hero is at (-6, 1, 0) in Start and later at (-4, 2, 0), a default shot today appears at x = -6 with y from 1.8 to 2.2, a mixture of an old column and a new height. Reading the whole position at the moment of the shot gives x = -4 with that same y range. If the hero never moves after Start, this part makes no difference.

The smallest repair would be to assign pos.x = me.position.x in the two default-style branches. I prefer not to stop there, because it keeps the arrangement that caused the trouble: each branch would still have to know which coordinates an earlier branch might have disturbed, and a further mode could reintroduce the leak. Restoring x at the end of the ExtendMode2 branch is worse still, since pos would then no longer say where that note was spawned. Building a complete point for every shot removes the dependency on history altogether.

So I split the work by what actually varies. One helper, NearHero, returns a point on the hero's column with the small vertical spread, and both default-style modes use it, which also ends the duplicated range expression. A second, AtTouchHeight, returns the ExtendMode2 point at x = -10 around blank_Pos.y. A third, SpawnNote, stores the point and hands it to the pool. The switch then does nothing but pair each mode with a prefab name and a placement. The three numbers 0.2, 1.5 and -10 become named constants next to pos, with their values unchanged.

I keep pos public, static and assigned. Bullets or other scripts probably read it, and removing it or leaving it frozen at its Start value could break them without any visible sign. SpawnNote therefore writes the point into pos before calling Spawn, the same order as today, so anything that reads pos while a note is being spawned still finds that note's position. Start keeps its assignment too, so pos is meaningful before the first shot; only the remark there about saving it as an optimisation has to change, because shots no longer lean on that copy. The header's account of how pos is reused needs the same correction.

One detail in ExtendMode2 deserves care. That branch sets only x and y today, so its z comes from the copy made in Start. In AtTouchHeight I start from me.position and overwrite x and y, which means z now follows the hero's present depth. For a hero whose depth does not change, the result is identical. It is a visible consequence of basing every shot on the current hero, and it keeps the notes of all three modes on the same plane as the hero.

The rest of the behaviour holds. Each shot still makes exactly one Random.Range call with the same bounds, so the spread is the same and the random sequence is consumed at the same rate. A mode without a case still spawns nothing and leaves pos alone, because the helpers run only inside the three branches. Shoot keeps its signature, and the setup code that casts a hero to Shoot_Geji to fill in skillEffect is not affected.

A test should fire in ExtendMode2 and then in each of the other two modes, checking that the later notes take the hero's x and stay within 0.2 of its height. It should also move the hero between two default shots and expect the second to follow in x and z. For ExtendMode2 itself it should pin x = -10 and a height within 1.5 of blank_Pos.y, and after every shot it should compare pos with the position of the spawned note.

@@ -2,9 +2,9 @@
  * Geji's shooter: Shoot spawns one pooled note per call, and the bullet and prefab differ by
  * attack mode. The skill spawns an effect, sets player health, runs AddPower and makes the player
  * invincible. After 19.6 s it resets the skill damage factor to 1. The pool object is made in
- * Awake and its SpawnPool is read in Start, so Shoot and AddPower need Start to have run. The
- * static pos is copied from me.position once; later shots change only its y, plus x in
- * ExtendMode2.
+ * Awake and its SpawnPool is read in Start, so Shoot and AddPower need Start to have run. Each
+ * shot builds its whole spawn point anew from the hero's current position, plus the touch height
+ * in ExtendMode2, and leaves it in the static pos. No shot depends on the one before it.
  */
 using UnityEngine;
 using System.Collections;//引用系统函数
@@ -13,7 +13,12 @@
 public class Shoot_Geji : HeroData {//技击的子弹脚本，继承自英雄父类
 
 	public GameObject skillEffect;
-	public static Vector3 pos;
+	public static Vector3 pos;//最近一次子弹的生成位置
+
+	private const float heroSpread = 0.2f;//普通模式和扩展模式1，相对英雄的上下偏移
+	private const float touchSpread = 1.5f;//扩展模式2，相对触摸高度的上下偏移
+	private const float staffSpawnX = -10f;//扩展模式2，固定的生成横坐标
+
 	public static SpawnPool spawnPool;
 	private GameObject _Pool;
 	public static GameObject item_PowerUp;
@@ -28,7 +33,7 @@
 
 	public override void Start(){
 		base.Start ();
-		pos = me.position;//获得技击的位置，存出来可以优化代码
+		pos = me.position;//第一次射击之前的初始值，之后每次射击都会重新计算
 		spawnPool = _Pool.GetComponent <SpawnPool>();
 		item_PowerUp = (GameObject)Resources.Load("Prefabs/Object/Item_PowerUp");
 	}
@@ -52,21 +57,37 @@
 	public void Shoot(){//判断英雄3种模式的技击行为
 		switch (mode) {
 		case AttackMode.DefaultMode:
-			// The two default-style modes put the spawn height within 0.2 of the hero. ExtendMode2
-			// spawns at x = -10, within 1.5 of the touch height.
-			pos.y = Random.Range (me.position.y - 0.2f, me.position.y + 0.2f);
-			spawnPool.Spawn ("Geji_yinfu", pos, Quaternion.identity);
+			SpawnNote ("Geji_yinfu", NearHero ());
 			break;
 		case AttackMode.ExtendMode1:
-			pos.y = Random.Range (me.position.y - 0.2f, me.position.y + 0.2f);
-			spawnPool.Spawn ("Geji_meihuoyinfu", pos, Quaternion.identity);
+			SpawnNote ("Geji_meihuoyinfu", NearHero ());
 			break;
 		case AttackMode.ExtendMode2:
-			pos.x = -10;
-			pos.y = Random.Range (ParameterManager.blank_Pos.y - 1.5f, ParameterManager.blank_Pos.y + 1.5f);
-			spawnPool.Spawn ("Geji_wuxianpu", pos, Quaternion.identity);
+			SpawnNote ("Geji_wuxianpu", AtTouchHeight ());
 			break;
 		}
+	}
+
+	// A point at the hero's current x and z, within heroSpread of the hero's height.
+	private Vector3 NearHero(){
+		Vector3 spot = me.position;
+		spot.y = Random.Range (spot.y - heroSpread, spot.y + heroSpread);
+		return spot;
+	}
+
+	// A point at the fixed x of the staff, within touchSpread of the touch height. Only z comes
+	// from the hero.
+	private Vector3 AtTouchHeight(){
+		Vector3 spot = me.position;
+		spot.x = staffSpawnX;
+		spot.y = Random.Range (ParameterManager.blank_Pos.y - touchSpread, ParameterManager.blank_Pos.y + touchSpread);
+		return spot;
+	}
+
+	// Records the point in pos before spawning, so pos always matches the newest note.
+	private void SpawnNote(string prefabName, Vector3 spot){
+		pos = spot;
+		spawnPool.Spawn (prefabName, pos, Quaternion.identity);
 	}
 
 	/// <summary>
